A door that needs several keys takes each matching key from the player's inventory as soon as they touch it, even when it stays locked. A player carrying only some of the keys loses them to a door that will not open yet. That is confusing, and it breaks designs where the same key is meant to be used somewhere else first.

Designers want an inspector option so a door takes nothing until the player carries every key it still needs, then takes them all and opens. Doors that leave the option off must behave exactly as they do today.

When the player enters the trigger, `OnTriggerEnter` walks `keyID` alongside `keyMessage`. For every slot whose message is still non-null, it asks the key manager whether the player holds that key. If so, it nulls the message, calls `RemoveKeyFromInventory` and bumps `keyCount`. If not, it adds the localized key message to `messageString`. A slot whose message is already null counts as paid. After the loop the door opens only when `keyCount == keyID.Length`; otherwise it plays the locked sound and shows `messageString`.

The problem is where the removal happens. It sits inside the per-slot branch, so it runs whether or not the door ends up opening. Take `keyID` = {3, 7} and a player holding only key 3. Today slot 0 matches, key 3 leaves the inventory, `keyMessage[0]` becomes null and `keyCount` is 1. Slot 1 fails and its message goes into `messageString`. Since 1 is not 2, the door stays locked, but key 3 is already gone. The nulled message does mean the door remembers the payment, so the player is not charged twice. Still, the key is spent on a door that has not opened, and any other door or quest that wants key 3 can no longer get it.

I want an opt-in public bool, `takeKeysOnlyWhenAllHeld`, defaulting to false. A default of false keeps every existing door and the test fixture that builds a door from two GameObjects exactly as they are. When the flag is set, the loop still uses `HasKey` to count a held key, but it neither nulls the message nor removes the key. Those two steps move to the all-keys branch, which only runs once `keyCount == keyID.Length` is known to hold. With the same {3, 7} example and only key 3 held, the new path gives `keyCount` 1, the same locked sound and the same missing-key line for slot 1, and key 3 stays in the inventory. When the player returns holding both, `keyCount` is 2, both keys are taken and the door opens.

The deferred removal belongs in a small private helper, `TakeHeldKeys`, placed next to `CheckForObjectActivations`. It loops over `keyID` and, for each slot whose message is still non-null, nulls the message and removes the key. I considered keeping a temporary list of matched indices during the first loop. The message array already records which slots are unpaid, though, so reusing it keeps one source of truth. It also keeps slots that were nulled earlier from being charged again. That can happen if a designer toggles the flag at runtime after some keys were already taken the old way.

I thought about doing the check and the removal in one pass, removing as I go and rolling back on failure. There is no add-back call on the key manager that this class already uses, and I don't want to lean on one I can't confirm. A check-then-take split needs only `HasKey` and `RemoveKeyFromInventory`, which the file already calls.

One edge case is duplicate IDs. If `keyID` lists the same ID twice, the immediate mode checks the second slot after the first key is gone, so it really needs two copies. In deferred mode both `HasKey` calls happen before any removal, so one copy probably satisfies both slots. Then `TakeHeldKeys` calls `RemoveKeyFromInventory` twice, and what the manager does with the second call still has to be checked. I won't build copy counting into this class. Instead the field comment tells designers to give each slot its own `keyID` when the flag is set.

Ordering inside the open branch matters little, but I put `TakeHeldKeys` first, before the sound and message. That way the inventory is settled before `CheckForObjectActivations` enables other objects, which might react to the inventory. The `Destroy(gameObject)` timing is untouched, and so is the existing remark about the message still showing after it.

Several comments become partly false and need updating. The remark that nulling the message marks the key as used and stops later visits from taking another key is only true in immediate mode now. The parallel-array comment above the loop should say the flag decides when keys are taken. The comment above the `keyCount` check should mention that in deferred mode nothing is taken until that point. The comment about a null message meaning the player already has the key assigned stays accurate in both modes.

A test should pin down three things. With the flag off, a door with two IDs and one held key removes that key and stays locked, as today. With the flag on, the same setup leaves the key in the inventory, stays locked and shows only the missing key's message. With the flag on and both keys held, both keys are removed, both messages are nulled and the door opens. A fourth case with an empty `keyID` should still open on first touch in either mode, since the helper's loop simply does nothing.

@@ -10,6 +10,11 @@
 	public string[] keyMessage;
 	public string[] keyMessageLocale;
     public bool isMagicalDoor = false;
+    //If true, no key is taken from the inventory until the player carries every key this door
+    //still needs; then all of them are taken at once and the door opens. If false, each matching
+    //key is taken as soon as the player touches the door, even if the door stays locked.
+    //Give each slot its own keyID when this is set.
+    public bool takeKeysOnlyWhenAllHeld = false;
 
     //This will allow you attach other objects to trigger on and off.
     public GameObject[] objectToModifyOnUnlock;
@@ -29,17 +34,23 @@
             int keyCount = 0; //We need to check how many keys we have associated with this DoorSecurity. 
 
             // keyID and keyMessage are parallel arrays, so keyMessage must be at least as long as
-            // keyID.
+            // keyID. takeKeysOnlyWhenAllHeld decides whether held keys are taken here or only once
+            // the door can open.
             for(int i = 0; i < keyID.Length; i++)
             {
                 if (keyMessage[i] != null)
                 {
                     if (GM.GetKeyManager().HasKey(keyID[i]))
                     {
-                        // Nulling the message marks this key as used. Later visits count it
-                        // without taking another key from the inventory.
-                        keyMessage[i] = null; //Clear message
-                        GM.GetKeyManager().RemoveKeyFromInventory(keyID[i]);
+                        if (!takeKeysOnlyWhenAllHeld)
+                        {
+                            // Nulling the message marks this key as used. Later visits count it
+                            // without taking another key from the inventory.
+                            keyMessage[i] = null; //Clear message
+                            GM.GetKeyManager().RemoveKeyFromInventory(keyID[i]);
+                        }
+                        // Otherwise the key stays in the inventory for now and TakeHeldKeys takes
+                        // it once every slot is held.
 
                         keyCount++; //Add to the key count
                     }
@@ -57,10 +68,15 @@
             }
 
             // The door opens only when every slot counts, either matched now or nulled on an
-            // earlier visit. With no keyIDs it opens on the first touch.
+            // earlier visit. With no keyIDs it opens on the first touch. With
+            // takeKeysOnlyWhenAllHeld set, no key has been taken before this point.
             if(keyCount == keyID.Length)
             {
                 //We have all the keys
+                if (takeKeysOnlyWhenAllHeld)
+                {
+                    TakeHeldKeys();
+                }
                 if (isMagicalDoor) {
                     SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.DoorMagicOpenSounds.ToString()));
                 } else {
@@ -94,6 +110,20 @@
         }
     }
 
+    // Takes every key whose slot is still unpaid, once the door knows it can open. Used when
+    // takeKeysOnlyWhenAllHeld delays taking keys. Slots already nulled were paid for earlier.
+    private void TakeHeldKeys()
+    {
+        for (int i = 0; i < keyID.Length; i++)
+        {
+            if (keyMessage[i] != null)
+            {
+                keyMessage[i] = null; //Clear message
+                GM.GetKeyManager().RemoveKeyFromInventory(keyID[i]);
+            }
+        }
+    }
+
     // Find the objects and either activate or disable
     private void CheckForObjectActivations()
     {
